The 工程量清单 section of the PDF report prints its column header once per node and nothing under it: no items, no amounts, no totals. The header labels do not describe a bill of quantities either. Each node should come out as a complete block: its name and number, headings that match the figures below them, every item at any depth under its group heading, and a total that agrees with the rows. Rows must line up with the columns. Non-numeric text in an item's quantity or cost may stop the report; it must not yield a wrong total.

WriteTable is where the section loses its content. It zeroes the running totals, casts the node to an element, sets a font, calls tHead and returns true. The element it has just cast goes unused, so a node holding forty items and a node holding none print the same thing. The report has a title and a series of identical headers, with no quantity or amount anywhere.

Most of the pieces already exist. There is a method that writes one item row and adds its amounts to the totals, there is tTotal for the closing row, and tTitleYM for the name of the block. What is missing is the walk over the node that joins them, plus some repairs, because these pieces do not fit the table they would be written into.

The first misfit is the column count. The table is created with 18 columns, while the name row is built from spans of 3, 7 and 4, and the total row from a label of 3, a filler of 7 and four single cells. Both come to 14. I read the two numeric arguments of AddToCell2 as row span and then column span, which is how the header uses them, though that is probably worth confirming in PDFGenerate. iTextSharp fills a table cell by cell, so a 14-column row in an 18-column table takes its last four cells from the next row, and everything after it drifts.

I could widen every row to 18 or narrow the table to 14. The rows agree with each other and only the table and its header disagree, so I narrow the table. The number gets a name, ColumnCount, because the group heading needs it as well as the table creation. In the new widths the unit column is narrow and the first unit cost spans two narrow columns, which together are as wide as any other cost column.

The second misfit is the header itself. It fills 18 columns over three rows with labels such as 待订价, 第一次变更 and 亮度和指示不一致原因, which have nothing to do with quantities and unit costs. Patching single labels would not help, since the spans are wrong too, so I rewrite tHead as two rows. The first has 编码, 费用名称, 单位 and 数量, each two rows high, then 单价 over five columns and 合价 over four, which is 1 + 2 + 1 + 1 + 5 + 4 = 14. The second puts the four cost names under each of the two, spanning 5 and 4 columns.

The old header also mixes AddToCell2 with CreateCell2 and ignores what CreateCell2 returns. I don't know that those cells ever reach the table. The new header uses AddToCell2 throughout, the same call the name and total rows rely on, so there is only one way for a cell to get in.

For the walk I follow the convention the section loop already uses, where isLeaf equal to "0" means the element has children to expand. WriteItems writes a node that is not a group as one item row, and otherwise goes through its children, printing a heading for each nested group before descending into it. Recursion suits this because nothing fixes the depth of the tree. A single loop over direct children would drop items in nested groups, and their money would go missing from the total without any sign of it.

Take a node with isLeaf "0" that contains a group coded 1, which in turn holds items 1-1 and 1-2. Today it yields only the header. With the walk in place it yields a name row, the two header rows, a heading for group 1, the rows for 1-1 and 1-2, and a total over those two. If the node is itself a leaf, it gets the same frame around a single row.

Two literals in the supporting rows would look wrong as soon as they are printed. tTitleYM writes the text gdmc itself next to the label 单位工程名称, although the cell beside it reads gdbh from the node. Reading the gdmc attribute is almost certainly what was meant, and if the attribute is absent the cell is simply blank. The total row prints a bare 1 in the seven columns between its label and the amounts. That is not a sum of anything, so it becomes an empty cell of the same width.

The rounding in tTotal needs attention too. It rounds Total_ZCL and Total_GLX separately and adds the results, while the item row combines the two costs before rounding. With one item at quantity 1, zcl 10.004 and glf 0.004, the row shows 10.01 and the present total shows 10.00 + 0.00 = 10.00. Adding first gives 10.008, which rounds to 10.01 and matches. A table with several items can still differ slightly from the sum of its printed rows, because the totals accumulate unrounded products; that is the more accurate figure and I keep it.

Some edge cases fall out of the walk. A group without items keeps its header and closes with a total of 0, which seems more honest than hiding the block. Comments or whitespace between items are skipped, since they carry no data. An element with no isLeaf attribute counts as an item, just as the section loop does not expand it. Whether the nodes handed to WriteTable always carry that attribute has to be checked against a real cache, because a group without it would print as one row of zeros.

One consequence deserves to be stated plainly. Item figures are now actually converted, so non-numeric text in a quantity or cost raises an exception where the section used to finish. I leave it that way: treating such text as zero would print a believable but wrong total in a priced document, which is worse than no document.

I also rename WriteTableHeader to WriteItemRow. It writes an item, not a header, and next to tHead the old name would mislead anyone reading the new sequence. It is private, so nothing outside the class depends on it. The page footer row stays uncalled because its page cell has no numbers in it, and I say so in the opening comment so that its absence reads as a decision.

Tests should feed a small tree with a nested group and check the order of the rows, that each row's spans add up to 14, and that the total covers items at every depth. A second block straight after the first should start again from zero. The 10.004 and 0.004 case belongs there as well, with 10.01 expected in both the row and the total, along with a node that is a single item and a group that is empty.

@@ -1,11 +1,14 @@
 /*
  * Builds the 工程量清单 section of the PDF report from the cached XML under /root/data/工程量清单.
- * WriteQuantitySection writes the title and project line, creates an 18-column table, and passes
- * every child of each non-leaf child of the first 项 node to WriteTable. The five static Total_
- * fields are shared state: WriteTable zeroes them, WriteTableHeader adds one row's extended
- * amounts to them, and tTotal prints their rounded values. A total row therefore sums only the
- * rows written since the last reset. tHead, tTitleYM and tTitleJS write the column header, title
- * and footer cells.
+ * WriteQuantitySection writes the title and project line, creates a table of ColumnCount columns,
+ * and passes every child of each non-leaf child of the first 项 node to WriteTable. WriteTable
+ * writes one block per node: a name row (tTitleYM), the column header (tHead), the item rows
+ * (WriteItems) and a total row (tTotal). Every row of a block has to fill all ColumnCount
+ * columns, because iTextSharp fills a table cell by cell and a short row would take its missing
+ * cells from the next one. The five static Total_ fields are shared state: WriteTable zeroes
+ * them, WriteItemRow adds one row's extended amounts to them, and tTotal prints their rounded
+ * values. A total row therefore sums only the items of its own block. tTitleJS writes a footer
+ * row and is not called, because its page cell has no numbers to show.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -27,7 +30,7 @@
         /// extended amounts (unit cost times quantity, rounded to 2 places). The unrounded extended
         /// amounts are added to the running totals.
         /// </summary>
-        private static void WriteTableHeader(XmlElement node, PDFGenerate pdfGenerate)
+        private static void WriteItemRow(XmlElement node, PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9);
             pdfGenerate.AddToCell2(node.GetAttribute("bm"));
@@ -75,7 +78,12 @@
         }
 
         /// <summary>
-        /// Running totals shared by WriteTableHeader and tTotal. Because they are static, they
+        /// Number of columns in the quantity table. The column spans of every row add up to it.
+        /// </summary>
+        private const int ColumnCount = 14;
+
+        /// <summary>
+        /// Running totals shared by WriteItemRow and tTotal. Because they are static, they
         /// carry over between calls until WriteTable zeroes them.
         /// </summary>
         private static decimal Total_CLF = 0;
@@ -87,37 +95,35 @@
         /// Date text that tTitleJS places right-aligned in the footer row.
         /// </summary>
         private static string strDate = string.Empty;
+
+        /// <summary>
+        /// Writes the two-row column header. Its cells sit over the cells of WriteItemRow: one
+        /// column for the code, two for the name, one each for unit and quantity, five for the
+        /// unit costs and four for the extended amounts.
+        /// </summary>
         private static void tHead(PDFGenerate o)
         {
-
             o.SetFont("宋体", 10, iTextSharp.text.Font.BOLD);
-            o.AddToCell2("序号", 3, 1);
-            o.AddToCell2("费用名称", 3, 1);
-            o.AddToCell2("单位", 3, 1);
-            o.AddToCell2("数量", 1, 3);
-            o.AddToCell2("机械使用费", 1, 6);
-            o.AddToCell2("其中", 3, 1);
-            o.AddToCell2("自储材料", 3, 1);
-            o.AddToCell2("管理费", 3, 1);
-
-            o.AddToCell2("材料费", 3, 1);
-            o.AddToCell2("人工费", 3, 1);
-            o.AddToCell2("小型机具费", 3, 1);
-
-            PdfPCell tempCell = o.AddToCell2_NoBoard(string.Empty, 1, 4);
-            tempCell.Border = Rectangle.NO_BORDER;
-
-            o.CreateCell2("待订价", 2, 1);
-            o.CreateCell2("第一次变更", 2, 1);
-            o.CreateCell2("第二次变更", 2, 1);
-            o.CreateCell2("亮度和指示不一致原因", 1, 4);
-            o.CreateCell2("替代待订价", 2, 1);
-            o.CreateCell2("第二次变更", 2, 1);
-
-            o.CreateCell2("待订价");
-            o.CreateCell2("子项");
-            o.CreateCell2("第一次变更");
-            o.CreateCell2("亮度和指示不一致原因");
+
+            // First row: the first four cells are two rows high, the last two are group captions.
+            o.AddToCell2("编码", 2, 1);
+            o.AddToCell2("费用名称", 2, 2);
+            o.AddToCell2("单位", 2, 1);
+            o.AddToCell2("数量", 2, 1);
+            o.AddToCell2("单价", 1, 5);
+            o.AddToCell2("合价", 1, 4);
+
+            // Second row, under 单价: the first unit cost spans two columns, as in the item rows.
+            o.AddToCell2("材料费", 1, 2);
+            o.AddToCell2("人工费", 1, 1);
+            o.AddToCell2("机械使用费", 1, 1);
+            o.AddToCell2("自储材料及管理费", 1, 1);
+
+            // Second row, under 合价.
+            o.AddToCell2("材料费", 1, 1);
+            o.AddToCell2("人工费", 1, 1);
+            o.AddToCell2("机械使用费", 1, 1);
+            o.AddToCell2("自储材料及管理费", 1, 1);
         }
 
         /// <summary>
@@ -128,14 +134,16 @@
         {
             o.SetFont("宋体", 10, iTextSharp.text.Font.BOLD);
             o.AddToCell2("合    计", 1, 3);
-            o.AddToCell2("1", 1, 7);
+            // Unit, quantity and unit costs have no meaningful sum, so their columns stay blank.
+            o.AddToCell2(string.Empty, 1, 7);
             o.SetFont("宋体", 9);
             o.AddToCell2_Right(Math.Round(Total_CLF, 2).ToString(), 1, 1);
             o.AddToCell2_Right(Math.Round(Total_RGF, 2).ToString(), 1, 1);
             o.AddToCell2_Right(Math.Round(Total_JXF, 2).ToString(), 1, 1);
-            // 自储材料 and 管理费 are rounded separately and then added. For example, 10.004 and 0.004
-            // give 10.00 + 0.00 = 10.00, whereas rounding their sum, 10.008, would give 10.01.
-            o.AddToCell2_Right((Math.Round(Total_ZCL, 2) + Math.Round(Total_GLX, 2)).ToString(), 1, 1);
+            // 自储材料 and 管理费 are added first and rounded once, as WriteItemRow does, so a block
+            // with one item shows the same amount in both rows. For example, 10.004 and 0.004
+            // give 10.01.
+            o.AddToCell2_Right(Math.Round(Total_ZCL + Total_GLX, 2).ToString(), 1, 1);
         }
 
         /// <summary>
@@ -148,7 +156,7 @@
             pdfGenerate.SetFont("宋体", 10, 1);
 
             pdfGenerate.AddToCell2_Right("单位工程名称：", 1, 3);
-            pdfGenerate.AddToCell2("gdmc", 1, 7);
+            pdfGenerate.AddToCell2(node.GetAttribute("gdmc"), 1, 7);
             pdfGenerate.SetFont("宋体", 9);
             pdfGenerate.AddToCell2_Right(node.GetAttribute("gdbh"), 1, 4);
         }
@@ -164,6 +172,47 @@
 
             pdfGenerate.SetFont("宋体", 9);
             pdfGenerate.AddToCell2_Right(strDate, 1, 4);
+        }
+
+        /// <summary>
+        /// Writes the heading row of a nested group: its code, then its name across all the
+        /// remaining columns. A group has no amounts of its own.
+        /// </summary>
+        private static void WriteGroupRow(XmlElement node, PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2(node.GetAttribute("bm"));
+            pdfGenerate.AddToCell2_Left(node.GetAttribute("cpxm"), 1, ColumnCount - 1);
+        }
+
+        /// <summary>
+        /// Writes the item rows of a node in document order. A leaf is written as one item row. For
+        /// a non-leaf node the children are written, however deep they are nested, and each nested
+        /// group gets a heading row before its own items.
+        /// </summary>
+        private static void WriteItems(XmlElement node, PDFGenerate pdfGenerate)
+        {
+            if (node.GetAttribute("isLeaf") != "0")
+            {
+                WriteItemRow(node, pdfGenerate);
+                return;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and text between the items carry no data.
+                XmlElement item = child as XmlElement;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.GetAttribute("isLeaf") == "0")
+                {
+                    WriteGroupRow(item, pdfGenerate);
+                }
+                WriteItems(item, pdfGenerate);
+            }
         }
 
         /// <summary>
@@ -182,8 +231,10 @@
 
             XmlElement tNode = (XmlElement)doc;
 
-            pdfGenerate.SetFont("宋体", 10, 1);
+            tTitleYM(tNode, pdfGenerate);
             tHead(pdfGenerate);
+            WriteItems(tNode, pdfGenerate);
+            tTotal(pdfGenerate);
 
             return true;
         }
@@ -202,11 +253,12 @@
 
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC + "    工程标段：" + globalCache.strDwgcBH + ""), TbSection);
 
-            // Eighteen relative widths, one per column; the two 1f columns get half the width of
-            // the others.
-            float[] colWidths = { 2, 2, 2, 2, 2, 1f, 1f, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
-
-            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(18, colWidths);
+            // Relative widths, one for each of the ColumnCount columns. The name spans the two
+            // widest columns. The unit has one narrow column, and the first unit cost spans two
+            // narrow ones, which together are as wide as any other cost column.
+            float[] colWidths = { 2, 3, 3, 1f, 2, 1f, 1f, 2, 2, 2, 2, 2, 2, 2 };
+
+            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(ColumnCount, colWidths);
 
             // SelectSingleNode takes only the first matching 项. If there is none, node is null and
             // reading ChildNodes throws.
@@ -221,8 +273,8 @@
                 {
                     foreach (XmlNode file in data.ChildNodes)
                     {
-                        // WriteTable runs once for each grandchild, so the totals are reset and a
-                        // header is written for each one.
+                        // WriteTable runs once for each grandchild, so each one gets its own name
+                        // row, header, items and total.
                         WriteTable(file, pdfGenerate, globalCache);
                     }
                 }
